Refreshing the giftable items shown in the donate panel does more work than it needs to. Each refresh first assembles a combined list, pushing every bag entry back one position to put the money entry in front, only to read that list once and drop it. Make the refresh cheaper for players with many props, while the panel keeps the same items, order and counts, and the combined list stays available to other code.

UpdatePropBagInfo asks GetAllPropInfo for a list, clears the model, and turns each entry whose id PropItem knows into a PropGood. The list is only a stepping stone. To produce it, GetAllPropInfo calls Insert at index 0 whenever Money is not negative, so every bag entry moves by one slot, the backing array may have to grow, and a Pair is built just to carry the money amount a few lines further. The loop then indexes the list once for the id and up to twice more for the count. This runs when the panel is requested, and the donate view calls UpdatePropBagInfo directly as well, so it is the path worth trimming.

The order is the only thing the combined list gives the refresh, and the refresh can produce that order itself. I take the bags from GetAllPropBags, clear the model, add Money first if it is zero or more, and then walk the bags. Both sources need the same lookup, the same skip for unknown ids and the same clamp of negative counts, so that goes into one small private helper, AddPropGoodById. The alternative is a fresh list with room for one extra entry, filled with Money and then the bags. That avoids the shifting but still copies every entry and allocates a list on each refresh, which is the waste I want gone.

Take Money 120 and bags (5, 3) and (8, -2), with all ids known. Today the two bag entries shift, the list becomes (1, 120), (5, 3), (8, -2), and the model gets counts 120, 3 and 0. With the direct walk the model gets the same three goods in the same order, with nothing shifted and no Pair made for the money. With Money at -1, both ways give only the two bag goods. With Money at 0, both still give a money good with count 0, because the comparison is >= 0.

GetAllPropInfo is public, so it keeps its signature and its result. The money rule now exists in two methods, so the id 1 becomes a shared constant, MoneyPropId, and a comment in each place points to the other. One thing still has to be checked: whether GetAllPropBags returns a new list or one the player model holds on to. In the second case today's Insert leaves a money entry behind in the player's own data on every refresh, and the direct walk no longer does that. The walk itself only reads the bags, so it is safe either way.

A test should fix the order with Money first, the cases of Money at 0 and below 0, an unknown id being skipped, and a negative count stored as 0. It should also refresh twice in a row and expect the same goods both times, and confirm that a refresh leaves the bag list's length unchanged.

@@ -91,22 +91,31 @@
 	/// </summary>
 	public void UpdatePropBagInfo()
 	{
-		List<Pair<int,int>> allProps = GetAllPropInfo();
-
-		PropItem p = null;
+		List<Pair<int,int>> bags = _playerMode.GetAllPropBags();
 		_model.ClearAllPropGoods();
 
-		for (int i = 0; i < allProps.Count; i++) {
-
-			p = PropItem.GetPropItemById(allProps[i].m_First);
-			
-			if(p != null)
-			{
-				// Negative counts are stored as 0.
-				PropGood gift = new PropGood(p.PropId,p.PropName,p.PropDes,allProps[i].m_Second > 0?allProps[i].m_Second:0,p.PropIconName);
-				_model.AddPropGoodItem(gift);
-			}
-			
+		// Same order as GetAllPropInfo, Money first, but without shifting the bag list.
+		if (_playerMode.Money >= 0)
+		{
+			AddPropGoodById(MoneyPropId, (int)_playerMode.Money);
+		}
+
+		for (int i = 0; i < bags.Count; i++) {
+			Pair<int,int> bag = bags[i];
+			AddPropGoodById(bag.m_First, bag.m_Second);
+		}
+	}
+
+	private const int MoneyPropId = 1;
+
+	private void AddPropGoodById(int propId, int count)
+	{
+		PropItem p = PropItem.GetPropItemById(propId);
+		if(p != null)
+		{
+			// Negative counts are stored as 0.
+			PropGood gift = new PropGood(p.PropId,p.PropName,p.PropDes,count > 0?count:0,p.PropIconName);
+			_model.AddPropGoodItem(gift);
 		}
 	}
 
@@ -117,9 +126,9 @@
 		
 		if (_playerMode.Money >= 0)
 		{
-            // Money is put at the front as prop id 1, so it shows first. A negative Money leaves
-            // it out.
-            _propList.Insert(0, new Pair<int, int>(1, (int)_playerMode.Money));
+            // Money is put in front of the list from GetAllPropBags, so it shows first. A negative
+            // Money leaves it out. UpdatePropBagInfo follows the same rule without this list.
+            _propList.Insert(0, new Pair<int, int>(MoneyPropId, (int)_playerMode.Money));
 		}
 		
 		return _propList;
